The test that decides which entries the content list shows is a nested condition written inline inside a lambda in the view-building code, and it is hard to read or check. Keep exactly today's results: Directory, Subdir and the top-level case behave as they do now.

When the shown entries are rebuilt, the `Shown` getter normalises `directory` with `Folder`. It then filters `items` with an inline lambda that takes the entry's folder from `Utils.ExtractFilePath(ct.fileName)` and evaluates `folder == dir || (subdir && (dir == "" || folder.StartsWith(dir + "/")))`. That one expression holds three rules: the exact folder, the top level, and subfolders. The top-level special case is tucked inside the subfolder branch. Filtering, ordering and reversal all sit in the same getter, so the membership rule is easy to misread.

I want to pull the membership test into its own private method and leave the getter as a one-line `Where`. I also want the top-level case to be plainer. The `dir == ""` check only exists because `"" + "/"` would be the wrong prefix. If I compute the prefix as empty at the top and `dir + "/"` elsewhere, a single `StartsWith` covers both cases, since every string starts with the empty string. I prefer this to simply renaming the lambda's body, because it removes the extra disjunction. It also keeps the `StartsWith` call in the same form as today, so the comparison rules do not change.

The new method is an instance method because it reads `subdir`. It takes the already normalised `dir`, so `Folder(directory)` still runs once per rebuild and not once per entry. Sorting, `Reverse` and the `OnItemChanged` handling stay as they are, and no public member changes. A test should cover Subdir off at the top level, Subdir on at the top level, an exact-folder match, a subfolder, and a sibling folder whose name merely starts with the directory name.

Two examples show the behaviour is unchanged. Take an entry "docs/a/x.txt" with Directory "docs" and Subdir false. Its folder is "docs/a", which is not "docs", so the entry is hidden under the old expression and under the new method. Take an entry "docsy/x.txt" with Directory "\docs\" and Subdir true. `Folder` gives "docs" and the prefix is "docs/". The old code checks "docsy".StartsWith("docs/") and the new code makes the same check, so both hide the entry. At the top level with Subdir true, the prefix is "" and every entry is shown, as before.

@@ -121,11 +121,7 @@
 				if (shown == null)
 				{
 					string dir = Folder(directory);
-					IEnumerable<ContentType> list = items.Where(ct =>
-					{
-						string folder = Folder(Utils.ExtractFilePath(ct.fileName));
-						return folder == dir || (subdir && (dir == "" || folder.StartsWith(dir + "/")));
-					});
+					IEnumerable<ContentType> list = items.Where(ct => InView(ct, dir));
 					if (metric != null) list = list.OrderBy(ct => Key(ct, metric.Value));
 					shown = list.ToList();
 					if (reverse) shown.Reverse();
@@ -137,6 +133,19 @@
 		private static string Folder(string path)
 		{
 			return path.Replace('\\', '/').Trim('/');
+		}
+
+		/// <summary>
+		/// Tells whether an entry lies in the shown folder dir (already normalised by Folder) or,
+		/// with Subdir, in one of its subfolders.
+		/// </summary>
+		private bool InView(ContentType ct, string dir)
+		{
+			string folder = Folder(Utils.ExtractFilePath(ct.fileName));
+			if (folder == dir) return true;
+			// at the top every folder is a subfolder
+			string prefix = dir == "" ? "" : dir + "/";
+			return subdir && folder.StartsWith(prefix);
 		}
 
 		private static IComparable Key(ContentType ct, ContentType.SortMetric sortMetric)
